When the accounts list is asked for a section or account the overview does not hold, or has no overview at all, the failure does not say which position was wanted or how many entries there were. A missing account, a row view without the alias or balance field, and a group drawn outside an expandable list all end in a bare null reference. Make each of these fail with an exception that states what was wrong, and leave a reused row untouched when it cannot be filled. Valid positions, accounts and rows must behave as they do today.

The adapter reads the overview afresh each time it is asked for a label, a count or an account. That keeps it current, but it also means a position worked out a moment ago can outlive the data behind it. If the overview shrinks before the list view is refreshed, GetAccount indexes straight into whatever GetSectionData returns, and the error that comes out is whatever that indexer or the overview happens to raise.

Take an overview with two sections, where section 1 holds three accounts, and a call to GetAccount(1, 3). Under the present line the index goes directly to the section's collection, which is probably a plain list, so the result is a generic out-of-range error that mentions neither the section nor its size. With the new check the same call raises ArgumentOutOfRangeException for childPosition with the actual value 3, and the message says that section 1 has 3 account(s) and that the overview may have changed since the last refresh. GetAccount(1, 2) still returns the third account.

The group position has the same gap in three methods: GetGroupHeader, GetAccount and GetChildrenCount all pass it on unchecked, and all dereference overview without asking whether there is one. I want one private check that the three share, so the wording and the bounds cannot drift apart. With no overview it raises InvalidOperationException, because the adapter's state is at fault and not the argument. With a position below zero or at or beyond the section count it raises ArgumentOutOfRangeException carrying the position and the count.

That check asks the overview for its section count directly and does not go through GroupCount. Another adapter, AccountsExpandableAdapter2, derives from this class and overrides GetGroupView, so it may well answer other members in its own way too. What matters here is whether the overview can serve the position, and only the overview knows that. The price is an extra GetSectionCount call per lookup. I expect it to be cheap, but that still has to be checked in the overview class.

I considered returning something harmless instead: an empty label, a count of zero, or a null account. I reject that because it changes what callers get and hides the stale state this is meant to expose. A null from GetAccount would only move the failure into the row drawing, further from its cause. These cases are mistakes, so they should keep failing, only legibly.

BindAccountRow needs the most care, since it is static and AccountsExpandableAdapter also calls it with its own recycled view and its own child. Today a null account fails at account.accountAlias with a null reference, after a row may already have been inflated for nothing. A row that has account_title but not account_amount is worse: the alias is written first and only then does the balance line fail, leaving a half-updated row. I look up both views before writing either, and raise ArgumentException naming the missing view and the type of the row. For that row the old alias now stays in place. The account test comes first of all, so nothing is inflated when there is nothing to show.

A null balance is a different matter. The existing account.balance?.GetPretty() deliberately lets it through and the amount text is set from null, so I keep that expression exactly and do not treat it as an error. A null row also remains legitimate and still means that a fresh one is inflated. The summary above the method should spell out what it accepts and refuses, because outside callers rely on it.

In GetGroupView the parent is cast with "as" and dereferenced at once, so any other container, or none, gives a null reference on the ExpandGroup line. The cast moves into a local, and a failed cast raises ArgumentException naming the type that was received, or "null". I do not simply skip the expansion, since a collapsed group whose header has been made clickable and focusable would be a silent change in how the list behaves.

Callers would notice only different exception types on paths that already fail, mostly in place of a null reference; anything that catches NullReferenceException around these calls would need a look, though that seems unlikely. Tests should pin down both edges of each range (-1, the last valid position, and the count itself), a null overview, a null account, and a row lacking account_amount whose title must keep its earlier text. One more should confirm that an account with no balance still binds without an exception.

@@ -30,12 +30,19 @@
         Android.Widget.TextView header2 = activity.LayoutInflater.Inflate(Resource.Layout.account_tab, null) as Android.Widget.TextView;
         header2.Text = GetGroupHeader(groupPosition);
         header2.Clickable = header2.Focusable = true;
-        (parent as Android.Widget.ExpandableListView).ExpandGroup(groupPosition);
+        Android.Widget.ExpandableListView list = parent as Android.Widget.ExpandableListView;
+        if (list == null)
+        {
+            string parentType = parent == null ? "null" : parent.GetType().Name;
+            throw new System.ArgumentException($"Group {groupPosition} can only be drawn in an ExpandableListView, not in {parentType}.", nameof(parent));
+        }
+        list.ExpandGroup(groupPosition);
         return header2;
     }
 
     public override string GetGroupHeader(int groupPosition)
     {
+        CheckGroupPosition(groupPosition);
         return overview.GetSectionLabel(groupPosition);
     }
 
@@ -54,12 +61,38 @@
 
     public core2.Account GetAccount(int groupPosition, int childPosition)
     {
-        return overview.GetSectionData(groupPosition)[childPosition];
+        CheckGroupPosition(groupPosition);
+        var accounts = overview.GetSectionData(groupPosition);
+        if (childPosition < 0 || childPosition >= accounts.Count)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(childPosition), childPosition,
+                $"Section {groupPosition} has {accounts.Count} account(s), none at this position. The overview may have changed since the list was last refreshed.");
+        }
+        return accounts[childPosition];
     }
 
     public override int GetChildrenCount(int groupPosition)
     {
+        CheckGroupPosition(groupPosition);
         return overview.GetSectionData(groupPosition).Count;
+    }
+
+    /// <summary>
+    /// Refuses a group position that the overview has no section for. The overview is asked directly
+    /// and not through GroupCount, which a derived adapter may answer differently.
+    /// </summary>
+    private void CheckGroupPosition(int groupPosition)
+    {
+        if (overview == null)
+        {
+            throw new System.InvalidOperationException($"There is no accounts overview to read group {groupPosition} from.");
+        }
+        int sectionCount = overview.GetSectionCount();
+        if (groupPosition < 0 || groupPosition >= sectionCount)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(groupPosition), groupPosition,
+                $"The accounts overview has {sectionCount} section(s), none at this position. It may have changed since the list was last refreshed.");
+        }
     }
 
     public override Android.Views.View GetChildView(int groupPosition, int childPosition, bool isLastChild, Android.Views.View convertView, Android.Views.ViewGroup parent)
@@ -68,14 +101,26 @@
     }
 
     /// <summary>
-    /// One account a row: its alias and its balance.
+    /// One account a row: its alias and its balance. Without a row a new one is inflated. A missing
+    /// account, or a row that lacks either view, is refused before anything is written to the row.
     /// </summary>
     internal static Android.Views.View BindAccountRow(Android.App.Activity activity, Android.Views.View row, core2.Account account)
     {
+        if (account == null)
+        {
+            throw new System.ArgumentNullException(nameof(account), "An account row cannot be drawn without an account.");
+        }
         if (row == null)
             row = activity.LayoutInflater.Inflate(Resource.Layout.message_list_adapter_item_2, null);
-        row.FindViewById<Android.Widget.TextView>(Resource.Id.account_title).Text = account.accountAlias;
-        row.FindViewById<Android.Widget.TextView>(Resource.Id.account_amount).Text = account.balance?.GetPretty();
+        Android.Widget.TextView title = row.FindViewById<Android.Widget.TextView>(Resource.Id.account_title);
+        Android.Widget.TextView amount = row.FindViewById<Android.Widget.TextView>(Resource.Id.account_amount);
+        if (title == null || amount == null)
+        {
+            string missing = title == null ? "account_title" : "account_amount";
+            throw new System.ArgumentException($"The {row.GetType().Name} is not an account row: it has no {missing} view.", nameof(row));
+        }
+        title.Text = account.accountAlias;
+        amount.Text = account.balance?.GetPretty();
         return row;
     }
 }
